Every handler of the type 702 registration reply works out for itself what kind of failure it got. Some compare err_role with roleid by hand to tell whether the requesting player or a teammate caused the failure. Others look only at retcode. Handlers that build a failure reply, tests among them, must also set the scalar fields one by one. The reply should answer these questions itself: did it succeed, is a role blamed, and is that role the requester or someone else. It should also be simple to build a failure reply. None of this may change what goes on the wire.

Right now the reply is only a data holder. It has eleven public fields, a default constructor that zeroes them and creates an empty member_list, a Clone, a matching marshal/unmarshal pair and the 40960 size policy. Every judgement about what a given reply means is left to the code that receives it. From what I know of the program, the team dungeon manager tests p.err_role == p.roleid to tell a self-inflicted failure from a teammate's. The arena and battle managers pass p.err_role to GetPlayerName to show who failed, and several handlers cast p.retcode to NET_ERROR. So the comparison between err_role and roleid is written by hand in the team dungeon manager, and nothing says what a zero err_role means.

That missing meaning is the real gap. The err_role field doc says only that the value is zero after construction until set. If the server leaves it at zero, a raw err_role == roleid check returns true whenever roleid is also zero. That case is rare, but the bare comparison doesn't capture the intent. I want a single definition on the reply: a zero err_role means no role is blamed, and the own-versus-teammate split applies only when a role is actually named.

So I'll add four read-only properties. IsSuccess is true when retcode is zero, which I take to be the success code, since handlers probably only call NotifyNetError on a non-zero value. HasErrorRole is true when err_role is not 0L. IsOwnError is HasErrorRole and err_role == roleid. IsTeammateError is HasErrorRole and err_role != roleid. I'm writing them as plain get blocks, not expression-bodied members, so they match the explicit style of the rest of the class. They are computed from existing fields, so Clone, marshal and unmarshal stay exactly as they are and the byte layout is untouched. That matters because the header comment stresses that this layout has to stay in step with type 701 field by field.

I could have added methods that take a role id as a parameter, or moved the classification into a shared base for the platform managers. A parameter would only ever be passed roleid, though, and a shared base would spread one reply's semantics across several classes. Keeping the predicates on the reply puts the meaning next to the fields it interprets.

The other half of the request is building failure replies. Tests and local fallback paths currently create an instance and then assign roleid and the other fields one at a time. I'll add a constructor taking retcode, roleid and err_role that chains to the default constructor with : this(). That way member_list is still created and every other field keeps its existing default. The parameter names shadow the fields, so the body assigns through this. The default constructor stays, and code that uses object initialisers keeps compiling.

The header comment is the natural place to say that these helpers are not part of the wire format. I'll add one sentence there, and another to the err_role doc saying that zero means no role is blamed. Neither changes the claims already in those comments.

Two examples. Take retcode 5, roleid 100 and err_role 100. Today a caller has to write the comparison itself. With the helpers, IsSuccess is false, HasErrorRole is true, IsOwnError is true and IsTeammateError is false. With err_role 200 and the same other values, IsOwnError becomes false and IsTeammateError true. Now take a freshly constructed reply where every field is zero. The hand-written err_role == roleid returns true, but IsOwnError returns false because HasErrorRole is false, and IsSuccess is true. Existing callers that still compare directly behave exactly as before, since nothing they read has changed.

A test should check that the new constructor leaves platform_type, tid, pool_id, team_id, cluster_id, random_register and uclient_sid at zero and member_list non-null and empty. It should also cover the three err_role cases: zero, equal to roleid, and different from roleid, including the zero-roleid corner. Finally, a round trip through marshal and unmarshal should produce the same fields and therefore the same predicate results, which confirms that the helpers have no effect on serialisation.

@@ -3,7 +3,8 @@
  * leading signed retcode and an err_role id after team_id. marshal and unmarshal walk all eleven
  * fields in the same order, ending with the PlatformMemberInfo list. Because of this, the reply
  * layout is neither a prefix nor a suffix of the request layout and must be kept in step field by
- * field.
+ * field. The success and error-role helpers below are computed from these fields and are never
+ * marshalled.
  */
 using GNET.Common;
 using GNET.Rpcdata;
@@ -21,7 +22,7 @@
         public long team_id;
         /// <summary>
         /// A 64-bit role id placed between team_id and cluster_id; it is zero after construction
-        /// until set.
+        /// until set. A zero value means the reply blames no particular role.
         /// </summary>
         public long err_role;
         public int cluster_id;
@@ -45,9 +46,42 @@
             uclient_sid = 0u;
             member_list = new RpcDataVector<PlatformMemberInfo>();
         }
+        /// <summary>
+        /// Builds a reply carrying retcode for roleid that blames err_role; every other field keeps
+        /// the default set by the parameterless constructor.
+        /// </summary>
+        public PlatformRegister_Re(int retcode, long roleid, long err_role) : this() {
+            this.retcode = retcode;
+            this.roleid = roleid;
+            this.err_role = err_role;
+        }
         public override object Clone() {
             // Every scalar is copied directly, and the member list goes through its Clone.
             return new PlatformRegister_Re(){retcode = retcode, roleid = roleid, platform_type = platform_type, tid = tid, pool_id = pool_id, team_id = team_id, err_role = err_role, cluster_id = cluster_id, random_register = random_register, uclient_sid = uclient_sid, member_list = (RpcDataVector<PlatformMemberInfo>)member_list.Clone()};
+        }
+        /// <summary>
+        /// True when retcode is zero.
+        /// </summary>
+        public bool IsSuccess {
+            get { return retcode == 0; }
+        }
+        /// <summary>
+        /// True when err_role names a role, that is, when it is not zero.
+        /// </summary>
+        public bool HasErrorRole {
+            get { return err_role != 0L; }
+        }
+        /// <summary>
+        /// True when the role blamed by err_role is the requesting role itself.
+        /// </summary>
+        public bool IsOwnError {
+            get { return HasErrorRole && err_role == roleid; }
+        }
+        /// <summary>
+        /// True when err_role names a role other than the requesting one, such as a teammate.
+        /// </summary>
+        public bool IsTeammateError {
+            get { return HasErrorRole && err_role != roleid; }
         }
         public override OctetsStream marshal(OctetsStream os) {
             os.marshal(retcode);
